The test host's helpers do not cope with the responses the tests most need to check. The raw send and upload helpers only work when the server answers with JSON, so a bodiless reply such as a 204, or a plain-text error, throws before the test can see the status. Exports can only be checked on success, and a failed export reports just the status code, not the error body. Upload failures show the body but not the URL or status.

Bodiless and non-JSON replies should come back as values the test can assert on, without an exception. Bodiless replies should give an undefined element. Non-JSON replies should give a JSON string holding the raw text, and this also applies to successful plain sends. Exports should be testable for rejection, returning the status and error body. Every failed send, export or upload should report the method, URL, status and body in the same way.

Today the fixture reads response bodies in three different ways. `SendAsync` reads the body as text, asserts success with a message built from that text, and then parses it. An empty string becomes a default `JsonElement`, and anything else goes to `JsonDocument.Parse`. `SendRawAsync` and `UploadRawAsync` call `ReadFromJsonAsync<JsonElement>` directly. `ExportAsync` calls `EnsureSuccessStatusCode` and then hands the stream to `XSSFWorkbook`. So the rules differ by helper, and the raw helpers are the least forgiving, even though their whole reason to exist is to look at responses that are not plain successes.

The comment in `SendRawAsync` already admits the gap: the body must be JSON, because an empty body makes `ReadFromJsonAsync` throw. Take a DELETE that answers 204 with no content. Today the call never returns `(204, …)`, because the JSON reader throws on the empty input and the test fails with a deserialisation error instead of the status it meant to assert. The same happens for a 403 or 404 that comes back without a body. A test written against such a response can only assert on statuses that happen to carry JSON.

Exports have the opposite problem. `ExportAsync` has no raw form at all, so a test cannot check that an export with a bad filter is rejected. When an export fails unexpectedly, `EnsureSuccessStatusCode` throws an `HttpRequestException` that names only the status code. The server's error body, which usually explains the failure, is thrown away. `SendAsync` puts the method, URL, status and text into its assertion message, and exports should be just as easy to diagnose.

I want one private routine that turns response text into a `JsonElement`, and every helper should use it. An empty text gives `default`, so `ValueKind` is `Undefined`, exactly as `SendAsync` does today. Text that parses as JSON gives its root element. Text that does not parse gives a JSON string element holding the raw text, built with `JsonSerializer.SerializeToElement`. That way a plain-text or HTML error page still reaches the caller as a value with the status beside it, instead of a parse exception that hides the status. I catch `JsonException`, the base of what the parser throws, and nothing broader, so real bugs still surface.

I considered leaving `SendAsync` alone and only mending the raw helpers. But then the same body would be handled two ways depending on which helper a test chose, and the empty-body rule would live in two places. Routing `SendAsync` through the same routine keeps its JSON results identical. For a JSON body it still parses the same text, and the "value" unwrapping after it does not change. The only thing a caller of `SendAsync` would notice is that a successful non-JSON body now yields a string element instead of throwing. The empty-body comment moves onto the shared routine, since that is where the rule now lives.

`SendRawAsync` and `UploadRawAsync` switch from `ReadFromJsonAsync` to reading the text and parsing it with the shared routine. For any JSON body the result is the same element, because both paths decode with the response's charset and parse the same content. The comment in `SendRawAsync` that says the body must be JSON becomes false, so it has to say instead that empty and non-JSON bodies are handled.

For exports I add a raw form that posts the same way `ExportAsync` does today, with `body ?? new { }`. It returns the status, a workbook when the response succeeds, and an error element otherwise. I keep the workbook and the error apart rather than squeezing a binary xlsx through the JSON routine. That would produce a meaningless string element on success, and it would force callers to re-request the file. On success the error is `default`. On failure the workbook is null and the error is the parsed body. The workbook is still built while the response is alive, because the constructor reads the whole stream, exactly as now.

`ExportAsync` then becomes a thin wrapper. It calls the raw form, asserts that a workbook came back with a message of the form `POST {url}: {status} {error}`, and returns it. This changes what a failed export throws: an xUnit assertion failure instead of `HttpRequestException`. A caller would notice that, but every existing caller uses `ExportAsync` only on paths that are expected to succeed, so for them the only difference is a more useful failure message. The parameter also becomes `object? body = null`, which matches `SendAsync` and `SendRawAsync` and removes a nullable warning. Existing calls, with a filter object or with none, compile and behave as before.

`UploadAsync` keeps its exact condition, `status == 200`, but its message changes from the bare body to `POST {url}: {status} {body}`. A `JsonElement` interpolates as its raw JSON text, and an undefined one as an empty string, so a bodiless failure still produces a readable message.

Here are two concrete cases. A test that sends a DELETE through `SendRawAsync` and gets 204 with an empty body currently throws inside the helper. With the shared routine it returns `(204, default)`, and `Body.ValueKind` is `Undefined`. An export posted with a filter the server rejects with 400 and a JSON error object currently makes `ExportAsync` throw an exception naming only the 400. Through the raw form it returns `(400, null, {…error object…})`. Through `ExportAsync` the assertion message carries the URL, 400 and that object.

There are edge cases to pin down. A body of only whitespace is not empty, so the parser sees it, fails, and the routine returns a string element holding that whitespace. That is odd but harmless, and it is honest about what the server sent. A JSON body that is a bare string or number parses normally and is not wrapped, but a bare string gives a string element just like the fallback, so callers cannot tell the two apart. Elements come from `JsonDocument.Parse` without disposing the document, which matches what `SendAsync` already does, so lifetimes do not change.

Callers that read `GetProperty("isSuccess")`, `GetProperty("id")` or `totalCount` from these helpers get the same elements as before, because their responses are JSON. Tests worth adding would pin down the new behaviour. A raw send to an endpoint answering 204 should report 204 with an undefined body. A raw export with an invalid filter should report a non-success status with no workbook. A successful raw export should return a workbook whose first sheet matches what `ExportAsync` returns for the same filter.

@@ -39,8 +39,7 @@
         using var response = await CreateClient().SendAsync(new HttpRequestMessage(method, url) { Content = body == null ? null : JsonContent.Create(body) });
         var text = await response.Content.ReadAsStringAsync();
         Assert.True(response.IsSuccessStatusCode, $"{method} {url}: {(int)response.StatusCode} {text}");
-        // An empty body gives a default JsonElement whose ValueKind is Undefined.
-        var json = text.Length == 0 ? default : JsonDocument.Parse(text).RootElement;
+        var json = ParseBody(text);
         // Any object with a "value" property is unwrapped to that property. Responses of any other
         // shape are returned whole.
         return json.ValueKind == JsonValueKind.Object && json.TryGetProperty("value", out var value) ? value : json;
@@ -49,9 +48,9 @@
     public async Task<(int Status, JsonElement Body)> SendRawAsync(HttpMethod method, string url, object? body = null)
     {
         using var response = await CreateClient().SendAsync(new HttpRequestMessage(method, url) { Content = body == null ? null : JsonContent.Create(body) });
-        // No success check here, so callers can assert 400, 403 or 404. The body must be JSON,
-        // because an empty body makes ReadFromJsonAsync throw.
-        return ((int)response.StatusCode, await response.Content.ReadFromJsonAsync<JsonElement>());
+        // No success check here, so callers can assert 204, 400, 403 or 404. Empty and non-JSON
+        // bodies are handled by ParseBody, so the status always reaches the caller.
+        return ((int)response.StatusCode, ParseBody(await response.Content.ReadAsStringAsync()));
     }
 
     public static string Unique() => Guid.NewGuid().ToString("N")[..8];
@@ -66,11 +65,24 @@
         return result;
     }
 
-    public async Task<XSSFWorkbook> ExportAsync(string url, object body = null)
+    public async Task<XSSFWorkbook> ExportAsync(string url, object? body = null)
     {
+        var (status, workbook, error) = await ExportRawAsync(url, body);
+        Assert.True(workbook != null, $"POST {url}: {status} {error}");
+        return workbook;
+    }
+
+    public async Task<(int Status, XSSFWorkbook? Workbook, JsonElement Error)> ExportRawAsync(string url, object? body = null)
+    {
+        // No success check here, so callers can assert that a bad filter is rejected. Only a
+        // successful response is read as a workbook; any other is read like SendRawAsync reads it.
         using var response = await CreateClient().PostAsJsonAsync(url, body ?? new { });
-        response.EnsureSuccessStatusCode();
-        return new XSSFWorkbook(await response.Content.ReadAsStreamAsync());
+        if (!response.IsSuccessStatusCode)
+        {
+            return ((int)response.StatusCode, null, ParseBody(await response.Content.ReadAsStringAsync()));
+        }
+        // The workbook reads the whole stream here, while the response is still alive.
+        return ((int)response.StatusCode, new XSSFWorkbook(await response.Content.ReadAsStreamAsync()), default);
     }
 
     public async Task<(int Status, JsonElement Body)> UploadRawAsync(string url, XSSFWorkbook workbook)
@@ -82,13 +94,13 @@
         workbook.Write(stream, true);
         using var content = new MultipartFormDataContent { { new ByteArrayContent(stream.ToArray()), "excelSheet", "data.xlsx" } };
         using var response = await CreateClient().PostAsync(url, content);
-        return ((int)response.StatusCode, await response.Content.ReadFromJsonAsync<JsonElement>());
+        return ((int)response.StatusCode, ParseBody(await response.Content.ReadAsStringAsync()));
     }
 
     public async Task<JsonElement> UploadAsync(string url, XSSFWorkbook workbook)
     {
         var (status, body) = await UploadRawAsync(url, workbook);
-        Assert.True(status == 200, body.ToString());
+        Assert.True(status == 200, $"POST {url}: {status} {body}");
         return body;
     }
 
@@ -113,6 +125,28 @@
         await command.ExecuteNonQueryAsync();
     }
 
+    /// <summary>
+    /// Reads response text the same way for every helper. An empty body gives a default
+    /// JsonElement whose ValueKind is Undefined. A body that is not JSON, such as a plain-text or
+    /// HTML error page, gives a JSON string holding the raw text, so the status is never lost
+    /// behind a parse exception.
+    /// </summary>
+    private static JsonElement ParseBody(string text)
+    {
+        if (text.Length == 0)
+        {
+            return default;
+        }
+        try
+        {
+            return JsonDocument.Parse(text).RootElement;
+        }
+        catch (JsonException)
+        {
+            return JsonSerializer.SerializeToElement(text);
+        }
+    }
+
     private sealed class LogSink(ConcurrentQueue<string> logs) : ILoggerProvider, ILogger
     {
         /// <summary>
